Listing stored procedures or views takes a catalog and a schema, but both values are ignored: whatever the caller passes, the whole collection comes back. Listing indexes does respect them, so the same arguments mean different things from one listing to the next.

Procedure and view listings should return only entries of the requested catalog and schema. An empty or null value should mean no filter on that part, and when neither is given the result must stay what it is today. Callers that already pass a real name will now see fewer rows, which is intended.

GetProceduresInfos and GetViewsInfos both accept a Catalog and a schema, and neither reads them. Each calls GetSchema with only the collection name, "PROCEDURES" or "VIEWS", and wraps every row that comes back. A caller that asks for the views of one schema therefore gets every view the provider reports, with nothing to say that the filter was dropped. GetIndexesInfos behaves differently: it turns the same two arguments into the first two entries of a restrictions array and lets the provider filter. The signatures promise the same thing in all three methods, and only one of them delivers it.

The simplest path is to do for procedures and views what the index method already does. In the OLE DB schema collections, the restrictions for PROCEDURES begin with catalog, schema and procedure name, and those for VIEWS begin with catalog, schema and view name. Catalog and schema hold the first two positions in both, so a two-entry array is enough and the later positions can be left off. One private helper can serve both methods, taking the collection name and the two values. INDEXES needs the table name in fifth position, so that method keeps building its own array.

I consider filtering the returned rows in memory instead, with a Where over the schema and catalog columns. I decide against it for two reasons. It would still fetch everything before throwing most of it away. It could also only narrow what the unrestricted call returns, and some providers probably limit that to the current catalog, so a request for a different one would come back empty even where the provider could answer it. Passing restrictions leaves the question with the provider, and it matches how indexes are read.

The case that needs care is when neither value is given. An array of two nulls should mean no filter, so always using the overload with restrictions looks tempting. However, the Oracle subclass overrides GetSchema( string collectionName ), probably to narrow the result on its own terms, and a call to the other overload would go around that override. So when both values are empty, the helper has to keep calling the one-argument GetSchema. Callers that pass nothing then take exactly the route they take today, in every subclass.

Take GetViewsInfos( "", "dbo" ). At present it runs GetSchema( "VIEWS" ) and returns views from all schemas. Afterwards it runs GetSchema( "VIEWS", { null, "dbo" } ), so only the views in dbo come back, from whatever catalog the provider considers. With GetProceduresInfos( "Sales", "dbo" ) the array is { "Sales", "dbo" }, where today both names are discarded. With GetProceduresInfos( "", "" ) the call remains GetSchema( "PROCEDURES" ) and the rows are the same as now.

The rule that an empty name means no filter is currently written inline, twice, in the restrictions line of GetIndexesInfos. Since the new helper needs the same rule, I move it into a small function and use it in all three methods, so the meaning of an empty value cannot drift apart again. The inline form compares with "" and lets null through as null; string.IsNullOrEmpty gives null for both, so the index restrictions come out identical for every input. The comments in the procedure and view methods that say the collections are read without restrictions become false and have to be reworded.

There is a visible consequence for existing callers. Anyone who passes a real catalog or schema and has come to rely on getting everything will now get a shorter list, or an empty one if the name is wrong. That is the purpose of the arguments, so I accept it. What still has to be checked is how each provider treats a catalog restriction: a file-based one such as Access probably has no catalogs in this sense and may return nothing or reject the value. The index listing already sends a catalog in the same way, so the exposure is not new in kind.

A test should pin down which GetSchema overload is reached and with what values, which a small subclass overriding both can record without a database. It should cover both values empty, both null, schema only, catalog only, and both set, for procedures and for views. The one-argument overload must be used in the first two cases, and a null must stand in the unused position when only one name is given. For indexes, one check that an empty catalog and schema still yield nulls, with the table name fifth, is enough to guard the shared rule.

@@ -218,6 +218,32 @@
             return tables;
         }
 
+        /// <summary>
+        /// Converts a catalog or schema name into a restriction value: an empty name becomes null,
+        /// meaning no filter.
+        /// </summary>
+        private static string ToRestriction( string name )
+        {
+            return string.IsNullOrEmpty( name ) ? null : name;
+        }
+
+        /// <summary>
+        /// Reads a collection whose first two restrictions are catalog and schema, as is the case
+        /// for PROCEDURES and VIEWS, keeping only the entries of the given catalog and schema.
+        /// </summary>
+        private DataTable GetSchemaFilteredByOwner( string collectionName, string catalog, string schema )
+        {
+            string catalogRestriction = ToRestriction( catalog );
+            string schemaRestriction = ToRestriction( schema );
+
+            // Without any filter the one-argument overload is used, so that a derived class
+            // overriding it still decides what an unfiltered read returns.
+            if ( catalogRestriction == null && schemaRestriction == null )
+                return GetSchema( collectionName );
+
+            return GetSchema( collectionName, new string[] { catalogRestriction, schemaRestriction } );
+        }
+
         public override IEnumerable<ITableInfos> GetTablesInfos()
         {
             var tables = new List<ITableInfos>();
@@ -234,7 +260,7 @@
 
             // The OLE DB INDEXES restrictions are, in order, catalog, schema, index name, type and
             // table name; an empty catalog or schema becomes null, meaning no filter.
-            var restrictions = new string[] { Catalog == "" ? null : Catalog, schema == "" ? null : schema, null, null, TableName };
+            var restrictions = new string[] { ToRestriction( Catalog ), ToRestriction( schema ), null, null, TableName };
             DataTable indexes = GetSchema( "INDEXES", restrictions );
 
             if ( indexes != null )
@@ -268,17 +294,17 @@
 
         public override IEnumerable<IProcedureInfos> GetProceduresInfos( string Catalog, string schema )
         {
-            // The whole PROCEDURES collection is read without restrictions, one ProcedureInfos per
+            // The PROCEDURES collection is restricted to the given catalog and schema, an empty
+            // value meaning no filter; each row gives one ProcedureInfos.
+            DataTable procedures = GetSchemaFilteredByOwner( "PROCEDURES", Catalog, schema );
+            return procedures.Select().Select( dr => new ProcedureInfos( dr ) );
+        }
+
+        public override IEnumerable<IViewInfos> GetViewsInfos( string Catalog, string schema )
+        {
+            // Views are likewise restricted to the given catalog and schema, one ViewInfos per
             // row.
-            DataTable procedures = GetSchema( "PROCEDURES" );
-            return procedures.Select().Select( dr => new ProcedureInfos( dr ) );
-        }
-
-        public override IEnumerable<IViewInfos> GetViewsInfos( string Catalog, string schema )
-        {
-            // Views are likewise read without catalog or schema restrictions, one ViewInfos per
-            // row.
-            DataTable views = GetSchema( "VIEWS" );
+            DataTable views = GetSchemaFilteredByOwner( "VIEWS", Catalog, schema );
             return views.Select().Select( dr => new ViewInfos( dr ) );
         }
         #endregion
